RandomString.random only produces text for StringType.LOW_UP_NUMBER. Every other type falls into an empty case and returns an empty string. That covers single sets such as LOW or SPECIAL, the two-set pairs, and LOW_UP_NUMBER_SPECIAL. A caller who asks for ten lowercase letters or a password-like string with symbols silently gets nothing back.

Each type should return the requested number of characters, drawn only from the sets its name lists. Mixed types should interleave their sets randomly. LOW_UP_NUMBER must keep exactly its current output, including the time prefix, so existing callers see no difference.

The public entry point, random, switches over StringType, but eight of its nine cases are empty blocks that just break. Control then reaches the final return of string.Empty. LOW_UP_NUMBER is the only case with a body, and it delegates to random_LOW_UP_NUMBER. The enum names promise nine different kinds of output, and the class already holds all four character tables, including specialChars, which nothing reaches today. The gap is in the dispatch, not in the building blocks.

The building blocks are already there. getSingleString(StringType, int) maps LOW, UP, NUMBER and SPECIAL to their tables. It draws length characters with Range(0, strs.Length), which never goes out of bounds. randomPercent returns a truncated fraction between 0.01 and 0.99. addCharToList and getRandomString together shuffle a string by pulling each character out once at a random position. random_LOW_UP_NUMBER shows how these pieces combine. It takes a fraction of the length for lowercase, then a fraction of what is left for uppercase, and gives digits the remainder, so the counts always sum to length. Then it joins the groups and shuffles them.

For the four single-set types, nothing beyond getSingleString is needed. Each character is already chosen independently and uniformly from the table, so the order is random and a shuffle would add nothing. I let LOW, UP, NUMBER and SPECIAL fall through to one case that returns getSingleString(type, length). The overload handles exactly these four values, so passing type through unchanged is safe.

For the mixed types, I could write random_LOW_UP, random_LOW_NUMBER and so on, one per case, by copying random_LOW_UP_NUMBER. That would be four near-identical methods differing only in which tables they name. Instead I write one private helper, random_MIX. It takes the length and the sets in order, as a params array of StringType. It walks the sets keeping a running leftLength. Every set but the last takes (int)(leftLength * randomPercent()), and the last takes whatever is left. Each group comes from getSingleString(types[i], partLength), and the joined string goes through addCharToList and getRandomString as before. This is the same splitting rule random_LOW_UP_NUMBER uses, generalised to any number of sets, so the mixed types behave the way the existing one does.

I deliberately leave random_LOW_UP_NUMBER alone rather than routing it through random_MIX. Its output carries the "MM_dd_HH_mm_ss" prefix, and existing callers may depend on that shape, for example for a length of 10 producing 24 characters. The new types have no such history. A time prefix would also be odd for a caller asking for ten digits or ten symbols. So only LOW_UP_NUMBER keeps the prefix, and I say so in a summary comment on random so the difference is not a surprise. The header comment at the top of the class currently describes only the LOW_UP_NUMBER path. I rewrite it to cover single-set and mixed types too, and keep the 24-character remark.

Here is an example. random(StringType.LOW_UP, 10) returns an empty string today. With the helper, if randomPercent yields 0.4, lowercase gets (int)(10 * 0.4) = 4 characters. Uppercase, as the last set, gets the remaining 6. The ten characters are then shuffled. The result is exactly ten characters long, with no prefix. random(StringType.LOW, 10) returns ten lowercase letters, where today it returns an empty string.

For LOW_UP_NUMBER_SPECIAL with length 10, suppose each fraction comes out at 0.5. Lowercase takes 5 and leaves 5. Uppercase takes (int)(5 * 0.5) = 2 and leaves 3. Digits take (int)(3 * 0.5) = 1 and leave 2, and the special set receives those 2. The total is 10. As with the existing method, later sets tend to get shorter shares, and any share except the last can come out as zero for small lengths. I keep that behaviour rather than forcing at least one character per set. Forcing one per set would make the mixed types disagree with LOW_UP_NUMBER, and it would need a separate rule for lengths smaller than the number of sets.

Zero and negative lengths need a look. With length 0, every share is 0 and the last set gets 0, so the helper returns an empty string. getSingleString returns an empty string for 0 as well. With a negative length, the truncated shares are zero or negative, and so is the remainder. getSingleString's loop runs while i < length, so it runs zero times for any non-positive count, and the result is again empty. That matches what random_LOW_UP_NUMBER already does with a negative length, apart from its prefix, so I add no new guard.

The trailing return string.Empty after the switch stays. Every named case now returns, but the method still needs a return path for an enum value outside the listed names, which a cast can produce. That path keeps its current result. Callers passing LOW_UP_NUMBER see exactly the same code path as before.

The shuffle in getRandomString empties the list it is given. random_MIX builds a fresh list on each call, the same way random_LOW_UP_NUMBER does, so that side effect stays local. Building strings with += in loops is how the rest of the class works. For the short lengths this class is aimed at, I keep that style rather than introducing a StringBuilder just for the helper.

A test should pin down several things. First, for every non-prefixed type, the result length equals the requested length. Second, every character belongs to the union of the tables named by the type, and LOW never contains an uppercase letter or digit. Third, for SPECIAL and LOW_UP_NUMBER_SPECIAL, symbols from specialChars can appear. Fourth, LOW_UP_NUMBER still returns length plus 14 characters, with the date and time in front. Fifth, lengths 0 and negative give an empty string for the new types. Seeding UnityEngine.Random makes the split counts deterministic enough to check the per-set counts for a fixed seed.

Unity's integer Range excludes its upper bound, and both randomPercent and getSingleString rely on that. The helper calls only those two, so the new code inherits the same bounds. Beyond the switch, the new method and the two comments, nothing else in the class needs to change.

@@ -1,8 +1,10 @@
 /*
- * Builds random text from fixed character sets using UnityEngine.Random. For LOW_UP_NUMBER,
- * random_LOW_UP_NUMBER splits the requested length into random counts of lowercase, uppercase and
- * digit characters, and draws each group from its set. It then shuffles the joined characters and
- * prefixes the local time as "MM_dd_HH_mm_ss", so a length of 10 yields 24 characters.
+ * Builds random text from fixed character sets using UnityEngine.Random. Single-set types (LOW, UP,
+ * NUMBER, SPECIAL) draw every character from their one set. Mixed types split the requested length
+ * into random counts per set, draw each group from its set and shuffle the joined characters.
+ * LOW_UP_NUMBER does this for lowercase, uppercase and digits in random_LOW_UP_NUMBER and then
+ * prefixes the local time as "MM_dd_HH_mm_ss", so a length of 10 yields 24 characters; the other
+ * types return exactly length characters with no prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,41 @@
     private string specialChars = "!@#$%^&*()~<>?/+-;:,.|";
 
 
+    /// <summary>
+    /// Returns length characters drawn from the sets named by type. Only LOW_UP_NUMBER also puts the
+    /// "MM_dd_HH_mm_ss" time in front of them.
+    /// </summary>
     public string random(StringType type, int length)
     {
         switch (type)
         {
-            case StringType.LOW: { } break;
-            case StringType.UP: { } break;
-            case StringType.NUMBER: { } break;
-            case StringType.SPECIAL: { } break;
-            case StringType.LOW_UP: { } break;
-            case StringType.LOW_NUMBER: { } break;
-            case StringType.UP_NUMBER: { } break;
+            case StringType.LOW:
+            case StringType.UP:
+            case StringType.NUMBER:
+            case StringType.SPECIAL:
+                {
+                    return getSingleString(type, length);
+                }
+            case StringType.LOW_UP:
+                {
+                    return random_MIX(length, StringType.LOW, StringType.UP);
+                }
+            case StringType.LOW_NUMBER:
+                {
+                    return random_MIX(length, StringType.LOW, StringType.NUMBER);
+                }
+            case StringType.UP_NUMBER:
+                {
+                    return random_MIX(length, StringType.UP, StringType.NUMBER);
+                }
             case StringType.LOW_UP_NUMBER:
                 {
                     return random_LOW_UP_NUMBER(length);
                 }
             case StringType.LOW_UP_NUMBER_SPECIAL:
                 {
-
-                } break;
+                    return random_MIX(length, StringType.LOW, StringType.UP, StringType.NUMBER, StringType.SPECIAL);
+                }
         }
         return string.Empty;
     }
@@ -61,6 +79,25 @@
         DateTime nowTime = DateTime.Now;
         string timeString = nowTime.ToString("MM_dd_HH_mm_ss");
         return timeString + lastString;
+    }
+
+    private string random_MIX(int length, params StringType[] types)
+    {
+        // Same split as random_LOW_UP_NUMBER: every set but the last takes a truncated fraction of
+        // what is left, and the last set takes the rest, so the counts add up to length. For length
+        // 10 over LOW and UP with fraction 0.4, lowercase gets 4 and uppercase 6. No time prefix.
+        string midString = string.Empty;
+        int leftLength = length;
+        for (int i = 0; i < types.Length; i++)
+        {
+            int partLength = (i == types.Length - 1) ? leftLength : (int)(leftLength * randomPercent());
+            midString += getSingleString(types[i], partLength);
+            leftLength -= partLength;
+        }
+
+        List<char> list = new List<char>();
+        list = addCharToList(list, midString);
+        return getRandomString(list);
     }
 
     private float randomPercent()
